Once a shared-input epic is given a feedback loop, its outer epic can no longer be traced. Both feedback variants rebuild the outer wrapper with tracing forced off and no prefix. Any trace setting chosen when the epic was created is lost, and the caller has no way to get it back. Create and Publish already let callers choose a trace prefix and whether to trace. The feedback variants should offer the same choice, so that feedback-driven pipelines can be traced like any other shared epic. Existing calls must keep today's untraced behaviour.

Both FeedbackLoop overloads detach the Data record and replace Inner with a wrapper that routes output back into the shared input. They then rebuild Outer by calling Share(data.Inner, data.Input, null, false). That fourth argument is the trace flag, and it is hard-coded to false. The prefix is hard-coded to null. The comment above the first overload's call admits this: "Outer is rebuilt around the new Inner with tracing switched off." The caller has nothing to say about it.

Create works differently. It takes a tracePrefix defaulting to EpicsTrace.Prefix.Share and a nullable trace flag, and passes both into the four-argument Share, which hands them to TraceI and TraceO. Publish does much the same with its own prefix. So a user who created the epic with trace: true, or who wants to see traffic on a feedback pipeline, loses all tracing on the outer wrapper as soon as FeedbackLoop is called. Often that is exactly the pipeline most worth watching, because feedback values re-enter the input and can loop in surprising ways.

The fix I want is to give both FeedbackLoop overloads the same two optional parameters that Create and Publish have, a string tracePrefix and a bool? trace, and to pass them through when Outer is rebuilt. I put them last so every positional call that compiles today still binds the same way. That covers FeedbackLoop(predicate, selector), FeedbackLoop(predicate, selector, true, scheduler) and FeedbackLoop(feedback, scheduler). ConnectableEpic builds SharedInputEpic instances from Data through the internal constructor and never calls FeedbackLoop with these arguments, so it is untouched.

The defaults decide whether existing behaviour survives. The trace flag defaults to false, not to null as it does in Create. Today these methods always pass false, and null presumably means "use the global setting", which could switch tracing on for existing callers. For the prefix I use EpicsTrace.Prefix.Share, the constant Create already uses as its default, so an opted-in trace gets a meaningful label rather than null. With trace false the prefix is probably never printed, so the only default difference from today is which string reaches TraceI alongside a false flag.

I also considered having FeedbackLoop inherit whatever trace settings Create was given. That would mean storing the prefix and flag inside Data and reading them back later. It adds state to a record whose only job is the shared input, the two epics and the published output, and it changes the default behaviour for anyone who created a traced epic and relied on the feedback wrapper being quiet. An explicit parameter matches how Publish already works: Publish does not inherit Create's setting either, it takes its own. So I stay with parameters.

On the implementation side, there is already a private static Share(Data data, string tracePrefix, bool? trace). It sets data.Outer to the four-argument Share over data.Inner and data.Input and returns data. That is exactly the two-line tail of each FeedbackLoop with the trace arguments threaded through. Both tails become return new SharedInputEpic<I, O>(Share(data, tracePrefix, trace)). This removes the duplicated Outer assignment and shows that creation and feedback now rebuild Outer the same way. Overload resolution is unambiguous because the helper takes three arguments and the epic-building Share takes four.

Comments have to follow. The comment in the first overload claims tracing is switched off, which becomes false, so it now says tracing stays off unless the caller turns it on. The file header describes the FeedbackLoop variants and gets a sentence saying their outer epic is untraced by default and that callers can opt in with a flag and prefix. Each overload also gets a short summary naming the new parameters, because the positional defaults alone would not tell a reader that false is deliberate.

Edge cases follow. Passing trace: null explicitly now forwards null to TraceI and TraceO, the same as Create's default, so it probably defers to the global trace switch. That is a legitimate new choice, not a regression. Passing tracePrefix: null with trace: true reproduces the old null prefix with tracing on, and that is the caller's decision. The inner feedback wiring is unchanged: the scheduler, ObserveOn, the publish-and-refcount of inner output and the SubscribeOn on the feedback stream. Only the outer Share wrapper is affected, so the feedback stream itself is not traced separately.

For examples, take FeedbackLoop(o => true, o => default(I)). Today Outer ends up calling TraceI(null, false) and TraceO(null, false) on each subscription. After the change the same call ends up with TraceI(EpicsTrace.Prefix.Share, false) and TraceO(EpicsTrace.Prefix.Share, false), still untraced. Now take FeedbackLoop(feedback, trace: true, tracePrefix: "loop"). Today it cannot be written at all. After the change every outer subscription traces input and output under "loop".

A test should pin both paths. Calling each overload without the new arguments must leave the outer epic untraced, and the emitted values must stay identical to today's for a simple feedback scenario. Calling with trace: true must route through TraceI and TraceO with the given prefix. It is also worth checking that the original SharedInputEpic still throws after FeedbackLoop, which confirms that ownership transfer through DetachData is unaffected.

@@ -4,7 +4,8 @@
  * ConnectableEpic.RefCount take the record atomically from the current holder and wrap it in a new
  * object, so the old one throws on use. Publish switches from one inner run per subscriber to a
  * single connectable run. The FeedbackLoop variants wrap the inner epic so that its output can
- * reach the shared input.
+ * reach the shared input. Their rebuilt outer epic is untraced by default; callers may opt in
+ * with a trace flag and prefix, as Create and Publish already allow.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -90,11 +91,18 @@
       return new ConnectableEpic<I, O>(data);
     }
 
+    /// <summary>
+    /// Feeds output of the inner epic that passes <paramref name="predicate"/> back into the shared
+    /// input through <paramref name="feedbackSelector"/>. The rebuilt outer epic is traced only if
+    /// <paramref name="trace"/> asks for it, under <paramref name="tracePrefix"/>.
+    /// </summary>
     public SharedInputEpic<I, O> FeedbackLoop(
       Func<O, bool> predicate,
       Func<O, I> feedbackSelector,
       bool removeMatchingValues = false,
-      IScheduler scheduler = null)
+      IScheduler scheduler = null,
+      string tracePrefix = EpicsTrace.Prefix.Share,
+      bool? trace = false)
     {
       var data = DetachData();
       var inner = data.Inner;
@@ -104,12 +112,20 @@
           predicate,
           feedbackSelector,
           removeMatchingValues));
-      // Outer is rebuilt around the new Inner with tracing switched off.
-      data.Outer = Share(data.Inner, data.Input, null, false);
-      return new SharedInputEpic<I, O>(data);
-    }
-
-    public SharedInputEpic<I, O> FeedbackLoop(Epic<O, I> feedback, IScheduler scheduler = null)
+      // Outer is rebuilt around the new Inner; tracing stays off unless the caller turns it on.
+      return new SharedInputEpic<I, O>(Share(data, tracePrefix, trace));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="feedback"/> over the output of the inner epic and pushes what it emits
+    /// into the shared input. The rebuilt outer epic is traced only if <paramref name="trace"/>
+    /// asks for it, under <paramref name="tracePrefix"/>.
+    /// </summary>
+    public SharedInputEpic<I, O> FeedbackLoop(
+      Epic<O, I> feedback,
+      IScheduler scheduler = null,
+      string tracePrefix = EpicsTrace.Prefix.Share,
+      bool? trace = false)
     {
       var data = DetachData();
       var inner = data.Inner;
@@ -126,8 +142,7 @@
             data.Input.OnError,
             Actions.Nop));
       }));
-      data.Outer = Share(data.Inner, data.Input, null, false);
-      return new SharedInputEpic<I, O>(data);
+      return new SharedInputEpic<I, O>(Share(data, tracePrefix, trace));
     }
 
     internal SharedInputEpic(Data data)
